Every throw in the first-scene tests is the same full pull: the sling is dragged from the middle of the screen to height 150 and let go. Nothing checks that the strength of a pull matters, or that a press let go where it began throws nothing. The jet pack test also relies on an unchecked claim that an unboosted throw never passes 70. The pull's length should be something a test can choose. There should be cases for a shorter pull being slower, a full pull staying under the jet pack's threshold, and a bare tap not throwing.

The helper `PullAndRelease` is how every test in this class throws the bear. It presses at (512, 384), drags through (512, 250) to (512, 150) and lets go there. It takes no arguments, so every throw in every test has the same strength. The sling presumably turns the length of the pull into the bear's speed, since that is the point of pulling back. Yet the suite never varies that length, so a regression that ignored the pull's length and always threw at one speed would pass everything here.

There is a second weakness in `ThePowerButtonFiresTheChosenBoostDuringAThrow`. It asserts that the bear's speed passes 70 after the jet pack fires, and the comment beside it says that is "past the top speed of a throw without the jet pack". That claim is never checked. If an ordinary throw already went past 70, the test would pass with a jet pack that did nothing. The number 70 also appears twice in that test as a bare literal, so a check of the unboosted speed would need a third copy of it.

The smallest way to open this up is an optional parameter on `PullAndRelease` for the height at which the pull ends. It defaults to 150, so every existing call keeps its current path exactly. The middle press is the awkward part. Today it sits at 250, between the start at 384 and the end at 150. For a shorter pull that ends above 250, a middle point at 250 would overshoot the end and then come back, which is not a shorter pull at all. I take the middle press at `Mathf.Max(bottom, 250f)`. For the default, 150, that gives 250, the same three points as today. For a pull ending at 267 it gives 267, so the drag goes from 384 to 267 and stays there. For a pull ending at 384 all presses land on the start point, which turns the helper into a tap. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered a second parameter for sideways aim, but no test needs it yet. Asserting where an angled throw lands would mean guessing at the game's steering, so I leave the horizontal coordinate at 512.

To compare strengths, each throw has to start from a fresh scene. Waiting for the next throw inside one game costs up to 3000 frames of `RunUntil` and brings along the scoring, camera and tutorial changes between frames. I add a small helper, `ThrowSpeed`, that opens its own `EngineTestScope` and calls `StartGame`. `StartGame` already resets `MenuManager.saveScreen` and reloads the first scene, so two calls in a row are independent. The helper pulls to the given height, waits up to 50 frames for `bear.IsShoting()` as the jet pack test does, and runs one more second. It asserts there were no engine exceptions and returns the magnitude of the `CharacterMotor`'s `movement.velocity`, the same quantity the jet pack test already reads. Measuring both throws at the same moment after release keeps the comparison fair even if the bear slows along the lane.

The new `AShorterPullThrowsTheBearSlowerThanAFullOne` compares `ThrowSpeed(150f)` with `ThrowSpeed(267f)`. The shorter pull, 117 pixels instead of 234, must still move the bear, so its speed must be above zero, and it must be slower than the full pull. The same test also asserts that the full pull stays at or below the top throw speed. That turns the jet pack test's comment from an assumption into a check.

For that I give the 70 a name, `TopThrowSpeed`, declared once near `Press` with a summary saying what it stands for. Both `> 70f` assertions in the jet pack test then read `> TopThrowSpeed`. Their value is the same, so nothing is loosened, and the new comparison in the speed test uses that same constant. The comment above the first assertion stays true as written.

The third case is the degenerate pull. `PullAndRelease(384f)` presses and releases at (512, 384) without moving. The bear should not start a throw from that. The new test waits the same 50 frames the other tests allow for a throw to begin and asserts that `RunUntil` gives up, with the bear still at z equal to 0. Zero is the start position that `AGameLeftForTheMainMenuPutsTheBowlerBackAtTheStart` already asserts after a game is left. To make sure the tap did not leave the sling stuck, the test then does a full `PullAndRelease()` and expects `IsShoting` within 50 frames. It ends with the usual check that the engine logged no exceptions.

One edge case in that tap test is `RunUntil` itself. Its result is used everywhere here with `Assert.True`, so it presumably returns false when the frame budget runs out. Asserting false on it therefore means the bear did not start shooting within those 50 frames. If the tutorial's gesture hand catches the press at the middle of the screen, the tap would simply do nothing, which still satisfies the test. The tutorial does not block the full pulls in the existing tests, so the follow-up pull should throw.

Other tests are untouched. `ThePowerButtonFiresTheChosenBoostDuringAThrow`, the snowball test, the line renderer test, the space-key test, the camera test and the main menu test all keep calling `PullAndRelease()` with no arguments. Through the default they get presses at 384, 250, 150 and a release at 150, exactly as now. The constructor and `Dispose` stay the same, and since each `ThrowSpeed` call goes through `StartGame`, which sets the main menu screen itself, the two games in the speed test do not depend on cleanup between them.

What the new cases pin down: the length of the drag reaches the throw's speed at all. An unboosted full pull stays within the bound the jet pack is measured against. A press without a drag is not a throw and does not spoil the next real one. Together with the existing scoring test, which shows a full pull knocking down all ten pins on the first shot, these cover the ends and the middle of the sling's range without asserting exact speeds that the game's tuning might change.

@@ -19,6 +19,9 @@
 		Environment.SetEnvironmentVariable("http_proxy", null);
 	}
 
+	/// <summary>The top speed a throw reaches without a boost; the jet pack takes the bear past it.</summary>
+	const float TopThrowSpeed = 70f;
+
 	static void Press(Vector3 point, bool down)
 	{
 		Input.mousePosition = point;
@@ -55,13 +58,40 @@
 		}
 	}
 
-	/// <summary>The sling is pulled from the middle of the screen towards its bottom edge and let go.</summary>
-	static void PullAndRelease()
+	/// <summary>The sling is pulled from the middle of the screen down to the given height (by default towards its
+	/// bottom edge) and let go; a pull that ends where it began is only a tap.</summary>
+	static void PullAndRelease(float bottom = 150f)
 	{
 		Press(new Vector3(512f, 384f, 0f), true);
-		Press(new Vector3(512f, 250f, 0f), true);
-		Press(new Vector3(512f, 150f, 0f), true);
-		Press(new Vector3(512f, 150f, 0f), false);
+		Press(new Vector3(512f, Mathf.Max(bottom, 250f), 0f), true);
+		Press(new Vector3(512f, bottom, 0f), true);
+		Press(new Vector3(512f, bottom, 0f), false);
+	}
+
+	/// <summary>Starts a game, pulls the sling down to the given height and returns the bear's speed a second into its throw.</summary>
+	static float ThrowSpeed(float bottom)
+	{
+		using (new EngineTestScope())
+		{
+			StartGame();
+			PullAndRelease(bottom);
+			Character bear = GameObject.FindGameObjectWithTag(Definitions.PLAYER_TAG).GetComponent<Character>();
+			Assert.True(EngineTestScope.RunUntil(() => bear.IsShoting(), 50));
+			Engine.RunSeconds(1f);
+			Assert.Empty(Engine.Exceptions);
+			return bear.GetComponent<CharacterMotor>().movement.velocity.magnitude;
+		}
+	}
+
+	[Fact]
+	public void AShorterPullThrowsTheBearSlowerThanAFullOne()
+	{
+		float full = ThrowSpeed(150f);
+		float shorter = ThrowSpeed(267f);
+		Assert.True(shorter > 0f);
+		Assert.True(shorter < full);
+		// Without a boost even the full pull stays under what the jet pack is measured against.
+		Assert.True(full <= TopThrowSpeed);
 	}
 
 	[Fact]
@@ -110,7 +140,7 @@
 			Press(point, true);
 			Engine.RunSeconds(0.3f);
 			// Past the top speed of a throw without the jet pack.
-			Assert.True(bear.GetComponent<CharacterMotor>().movement.velocity.magnitude > 70f);
+			Assert.True(bear.GetComponent<CharacterMotor>().movement.velocity.magnitude > TopThrowSpeed);
 			Engine.RunSeconds(3f);   // the jet pack's time runs out
 			Press(point, false);
 
@@ -125,7 +155,7 @@
 			Assert.True(EngineTestScope.RunUntil(() => bear.IsShoting(), 50));
 			Press(point, true);
 			Engine.RunSeconds(0.3f);
-			Assert.True(bear.GetComponent<CharacterMotor>().movement.velocity.magnitude > 70f);
+			Assert.True(bear.GetComponent<CharacterMotor>().movement.velocity.magnitude > TopThrowSpeed);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -153,6 +183,23 @@
 		Vector3 point = Camera.FindCameraForLayer(button.layer).WorldToScreenPoint(button.transform.position);
 		Press(point, true);
 		Press(point, false);
+	}
+
+	[Fact]
+	public void ASlingLetGoWhereItWasPressedThrowsNothing()
+	{
+		using (new EngineTestScope())
+		{
+			StartGame();
+			PullAndRelease(384f);
+			Character bear = GameObject.FindGameObjectWithTag(Definitions.PLAYER_TAG).GetComponent<Character>();
+			Assert.False(EngineTestScope.RunUntil(() => bear.IsShoting(), 50));
+			Assert.Equal(0f, bear.transform.position.z);
+			// The tap leaves the sling as it was: a full pull afterwards still throws.
+			PullAndRelease();
+			Assert.True(EngineTestScope.RunUntil(() => bear.IsShoting(), 50));
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 
 	[Fact]
